The locker room screen goes back to its configured starting tab every time the page is attached to a parent, even when the user has already moved to another tab on that same page. Other code also has no way to open the screen on a particular tab, or to find out which tab is open.

The stored setting should decide only the first tab. After that, the open tab should stay open for the life of the page. Other code should be able to open any of the three tabs, including before the page is shown, and read which one is open.

The starting tab is chosen in OnParentSet, and nothing there asks whether a tab has already been opened. Whenever the page's parent changes, the stored setting is consulted again: a value of 1 opens training, and anything else falls back to schedule. That is right the first time and wrong every time after, because by then the user may have made a choice of their own.

The cause is that the page keeps no record of its open tab. The views themselves are built on first use and kept in fields, so the page clearly means to hold its state while it lives. Which of those views is in front, however, is only implied by button colors and by whatever _content holds. OnParentSet cannot respect something that is never written down.

The same gap explains why other code cannot steer the screen. The only ways into a tab are the click handlers, which are private, and the stored setting, which belongs to the player's preferences. A page that wants to send the user straight to the training tab would have to change that preference, which is the wrong tool for a single visit.

So I want one piece of state and one entry point. SelectedTab is a nullable LockerRoomTab, null until something has been opened, and every click handler sets it. OpenTab takes a LockerRoomTab and calls the matching handler, so a tab opened by code goes through exactly the same path as one opened by a tap. OnParentSet then checks SelectedTab first and reaches for the setting only when it is null.

I considered keeping the default apart from the user's pick, so that a starting tab nobody had touched would be worked out again on each attach. That needs the showing code split away from the handlers and gives two meanings of the current tab. Recording whatever is open is simpler, and SelectedTab then answers the question a caller would actually ask. The price is that a changed setting no longer affects a page that already has an open tab; it applies to the next new page. For a setting that picks a default, I think that is the right reading.

Take a setting of 1 and a user who taps the player button. Today, when the same page is next given a parent, training opens again. With SelectedTab holding Player, OnParentSet calls OpenTab with that value and returns, so the player tab stays. With no setting stored and no tab opened yet, SelectedTab is null, the early branch is skipped, and schedule opens just as it does today. If code calls OpenTab with Player before the page has any parent, the first attach finds that value and the setting of 1 is never consulted.

A parent change also covers removal, when the parent becomes null, because OnParentSet should run then too. At present that resets the screen to the default while it is going away. With the new check it reopens the tab that is already open, which changes nothing the user would notice. I could return without reopening at all, but the present code puts a view in place on every parent change, and I would rather keep that than assume the content always survives a detach. Since the views are kept in fields, reopening reuses the same instance.

Calling OpenTab before the page has a parent means a tab view may be created slightly earlier than it is now. The constructor already sets up the buttons, so the handlers have what they need at that point, but whether each view is content to be built before attachment still has to be checked. The switch sends any value other than Training and Player to schedule, which matches the existing fallback. The enum values are only names for the tabs inside the program; I do not cast the stored number to them, so what a saved setting means stays as it is.

Existing callers need no change. They reach this page by its type alone, once when the root is set after login and once when navigating from the places screen, and I add no constructor, so that keeps working. If those paths make a new page each time, which is probably the case, each visit still begins from the stored setting. SelectedTab has a private setter so that outside code cannot change the recorded tab without the screen following.

A test should cover a fresh page with the setting at 1, at another value and missing, expecting training, schedule and schedule. It should then open the player tab, give the same page a new parent and expect SelectedTab to remain Player. A further case should call OpenTab before the first parent with the setting at 1 and expect the requested tab to win. Finally, changing the setting between two attachments of one page should leave the open tab alone, since that is the one deliberate difference from today that is easy to overlook.

@@ -3,7 +3,8 @@
  * a view. Each click handler colors its own button with the shared Green resource, sets the other
  * two to white, and shows its view in _content. Views are built on first use and kept in fields,
  * so switching back reuses the same instance. When the page gets a parent, a stored setting picks
- * which tab opens first.
+ * which tab opens first. After that the open tab stays open for the life of the page. Other code can
+ * open a tab through OpenTab and read the open one from SelectedTab.
  */
 using System;
 using WelneRel.Core.Extensions;
@@ -23,6 +24,21 @@
         private ScheduleView _scheduleView;
         private PlayerView _playerView;
 
+        /// <summary>
+        /// The tabs of this page. The numeric values are unrelated to the stored setting.
+        /// </summary>
+        public enum LockerRoomTab
+        {
+            Schedule,
+            Training,
+            Player
+        }
+
+        /// <summary>
+        /// The open tab, or null until the first one is opened.
+        /// </summary>
+        public LockerRoomTab? SelectedTab { get; private set; }
+
         public LockerRoomFragment()
         {
             InitializeComponent();
@@ -35,6 +51,14 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
+
+            // The parent can change more than once, so a tab that is already open wins over the
+            // setting, which only decides the first one.
+            if (SelectedTab.HasValue)
+            {
+                OpenTab(SelectedTab.Value);
+                return;
+            }
 
             // A missing setting gives null, and null == 1 is false, so only a value of 1 opens
             // training; anything else falls back to schedule.
@@ -49,8 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens a tab as if its button was clicked. When called before the page has a parent, the
+        /// given tab is used instead of the one from the stored setting.
+        /// </summary>
+        public void OpenTab(LockerRoomTab tab)
+        {
+            switch (tab)
+            {
+                case LockerRoomTab.Training:
+                    OnTrainingClicked(this, EventArgs.Empty);
+                    break;
+                case LockerRoomTab.Player:
+                    OnPlayerClicked(this, EventArgs.Empty);
+                    break;
+                default:
+                    OnScheduleClicked(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         void OnTrainingClicked(object sender, EventArgs e)
         {
+            SelectedTab = LockerRoomTab.Training;
+
             _trainingButton.TextColor = (Color)Application.Current.Resources["Green"];
             _playerButton.TextColor = Color.White;
             _scheduleButton.TextColor = Color.White;
@@ -65,6 +111,8 @@
 
         void OnScheduleClicked(object sender, EventArgs e)
         {
+            SelectedTab = LockerRoomTab.Schedule;
+
             _playerButton.TextColor = Color.White;
             _trainingButton.TextColor = Color.White;
             _scheduleButton.TextColor = (Color)Application.Current.Resources["Green"];
@@ -78,6 +126,8 @@
 
         void OnPlayerClicked(object sender, EventArgs e)
         {
+            SelectedTab = LockerRoomTab.Player;
+
             _scheduleButton.TextColor = Color.White;
             _trainingButton.TextColor = Color.White;
             _playerButton.TextColor = (Color)Application.Current.Resources["Green"];
